The notification settings screen crashes when the stored notification hour no longer matches one of the hour buttons, for example after the list of hours shrinks. The screen should open anyway, with no hour selected, so the user can pick one again. Clearing the selection must not crash either.

When notifications are on, ValorizzaControlli runs on every resume and after every checkbox change. It checks a radio button with _lstRadioButton[cVmNotifiche.Instance.NotificheOraIndex]. The index comes from the saved view model, but the buttons are built from whatever lstOrariStr holds right now. If those two disagree, the list indexer throws ArgumentOutOfRangeException and the fragment fails inside OnResume. The try/finally only resets _disableNotification; it does not stop the crash. The existing comment says the index must be valid, but nothing enforces that. The CheckedChange handler has a second weak spot: it calls FindViewById(e.CheckedId).Tag directly. When a selection is cleared, CheckedId is -1, no view is found, and reading Tag throws a NullReferenceException.

I check the index against the bounds of _lstRadioButton. When it is out of range, I call ClearCheck on the group so the panel shows with nothing selected. I considered falling back to the first button and saving 0, but that would quietly write an hour the user never chose. An empty selection makes the problem visible, and the user's next tap repairs the stored value through the normal handler. ClearCheck raises CheckedChange with -1 while _disableNotification is still set, so nothing gets written. The handler also gains its own guard: if no view or no tag is found for the id, it returns without touching NotificheOraIndex.

Edge cases: an empty lstOrariStr gives zero buttons, so even index 0 is out of range and now just clears the selection. A negative stored index is handled the same way. The comments about the index having to be valid, and about the finally block catching a failed lookup, become false and are reworded. The surrounding try/finally stays, since Check can still raise events. A test should pin down that a fragment resumed with an out-of-range index shows the panel with no checked button and leaves the stored index unchanged.

Example: with three hours the buttons carry tags 0, 1 and 2. A stored index of 1 checks the second button, today and after the change. A stored index of 3 currently throws on resume. With the guard it shows three unselected buttons, and tapping the third one stores 2.

@@ -105,7 +105,12 @@
 				{
 					if (!_disableNotification)
 					{
-						cVmNotifiche.Instance.NotificheOraIndex = (Int32)_rgOrari.FindViewById(e.CheckedId).Tag;
+						// CheckedId is -1 when the selection is cleared, and then no button is found.
+						View lChecked = _rgOrari.FindViewById(e.CheckedId);
+						if (lChecked != null && lChecked.Tag != null)
+						{
+							cVmNotifiche.Instance.NotificheOraIndex = (Int32)lChecked.Tag;
+						}
 					}
 				};
 			}
@@ -135,16 +140,23 @@
 				_lblSpiegazioneNotifiche.Text = cVmNotifiche.Instance.getSpiegazioneNotifiche();
 				if (cVmNotifiche.Instance.NotificheAbilitate)
 				{
-					// Check below raises CheckedChange; this flag makes the handler skip it. The
-					// finally block clears the flag even if the index lookup throws.
+					// Check and ClearCheck below raise CheckedChange; this flag makes the handler
+					// skip it. The finally block clears the flag even if one of the calls throws.
 					_disableNotification = true;
 					try
 					{
 						_pnlOrari.Visibility = ViewStates.Visible;
-						// NotificheOraIndex must be a valid position in _lstRadioButton. On API
-						// levels below 14 no buttons exist, but this branch is never reached
-						// there.
-						_rgOrari.Check(_lstRadioButton[cVmNotifiche.Instance.NotificheOraIndex].Id);
+						// A stored index that no longer matches a button (for example after the
+						// list of hours changed) leaves no hour selected so the user picks again.
+						Int32 lIndex = cVmNotifiche.Instance.NotificheOraIndex;
+						if (lIndex >= 0 && lIndex < _lstRadioButton.Count)
+						{
+							_rgOrari.Check(_lstRadioButton[lIndex].Id);
+						}
+						else
+						{
+							_rgOrari.ClearCheck();
+						}
 					}
 					finally
 					{
